A log record whose text contains the separator marker `|---Separator---|` is lost from the text file store. On read, the file is cut at every occurrence of the marker, including the one inside the record's own text. The record falls into pieces that do not parse, so it never comes back. The next Delete then rewrites the file without it.

Log text is free-form and can contain any characters. Every record that was written completely should be read back as one record and kept by Delete, whatever its text holds. Files already on disk must still read as they do today.

Today GetByLimit reads the whole file, strips the type-name text, and splits the content on `_separator` with `StringSplitOptions.None`. It then tries to parse every non-blank piece as a `GLog`. Any piece that fails to parse is silently dropped. The writer side, `ToEntry`, puts the separator, then `JsonConvert.SerializeObject(gLog)`, then `Environment.NewLine`. JSON escapes quotes, backslashes and control characters inside strings, but it leaves `|` and `-` alone. So if any string in a record contains the marker, the marker ends up verbatim inside the serialized JSON, and the split cuts the record there.

Take a record whose text field holds `a|---Separator---|b`. The entry on disk is the marker, then a JSON object in which that value appears as `"a|---Separator---|b"`, then the line break. The split yields three pieces. The first is the empty string before the leading marker. The second is the start of the object up to `"a`. The third runs from `b"` to the closing brace and the line break. Neither half is valid JSON, so both land in the catch, and GetByLimit returns nothing for this record. Delete works by calling GetByLimit, skipping `ids.Length` records and writing the rest back through `ToEntry`. Because of that, the broken record is not just invisible but gets erased from the file the next time anything is deleted.

The file already holds the information needed to find entry boundaries correctly: the line break after each entry. Newtonsoft serializes with no indentation by default and escapes `\r` and `\n` inside strings. So a serialized record never contains a raw line break, and each complete entry occupies exactly one line that begins with the marker. Reading line by line, removing one leading marker and parsing the rest as a whole cannot be fooled by a marker inside the text. This rests on nothing new. The comment on `ToEntry` already documents the newline. I only change which character the reader treats as the boundary. The stored format stays exactly as it is, so nothing that writes or reads the file elsewhere is affected.

One alternative the present code invites is to keep the split and glue a failing piece to the next one, retrying until the join parses. I reject it. A truly damaged entry would then swallow the valid entries behind it, or force quadratic retries, and the result would depend on where the damage sits. Another alternative is to change the separator or escape it on write. That changes the stored format that existing files rest on, so it is out as well.

Files that do not follow the one-entry-per-line shape still have to read as they do now. One case is an append interrupted before its line break was written, so the next entry follows on the same line. Another is any file written without line breaks. For such a line, parsing the whole remainder fails. `JsonConvert.DeserializeObject` rejects additional content after the first object, so it cannot quietly take only the first entry. In that case I fall back to splitting that one line on `_separator` and parsing each piece, which is exactly today's reading. A line like marker, truncated object, marker, complete object therefore still gives the complete object. A file with no line breaks at all is one long line and is read piece by piece as before.

I put the per-line work in a private static helper that returns a list. A second helper wraps the deserialize call in try/catch and reports success through an out parameter. The out parameter keeps today's behaviour of adding whatever `DeserializeObject` returns for a piece that parses, rather than filtering results. I declare the out variable separately instead of using `out var`, because the file sticks to older C# features. The empty-piece check, `string.IsNullOrEmpty(item?.Trim())`, moves into that helper unchanged. So does the "ignored" catch.

The whole-line attempt trims the line first. On Windows the split on `'\n'` leaves a trailing `'\r'`, and the last split element is the empty line after the final newline. Trimming turns the first into a clean entry and lets the second be skipped as blank. I remove the leading marker with an ordinal `StartsWith` on `_separator[0]`, because the marker is plain ASCII and culture rules have no business here. A line that does not start with the marker is parsed whole as it stands. If that fails, the fallback handles it the same way today's code would.

For two ordinary entries, the file is marker, object one, line break, marker, object two, line break. Today the split gives an empty piece and two objects, each followed by a line break, which makes two records. With the new reading, the lines are marker plus object one, marker plus object two, and an empty tail. Each of the first two parses whole, the tail yields nothing, and the result is the same two records in the same order. For the record holding `a|---Separator---|b`, the new reading gets one line that parses whole after the leading marker is removed, so it returns that single record where today it returns none.

Delete needs no code change, because it reads through GetByLimit. Its behaviour does change in a way a caller notices, though. A record whose text holds the marker is now counted among the first records and is kept or removed like any other, instead of being discarded as unparseable. I note that in Delete's summary. Both the caller's read and Delete's own read go through the same reader, so `ids.Length` still matches the records the caller actually received.

Several comments become false or incomplete and need mending. The file header should say that entries end with a line break and are read line by line. The `ToEntry` summary claims the newline is just whitespace the JSON reader ignores, which is no longer its role. The `_separator` field deserves a short note that JSON does not escape the marker, since that is the root of the problem. The comment about skipping the first empty piece no longer applies inside GetByLimit. Its remark that every parsed record is returned, not a limited batch, stays with GetByLimit. The remark about damaged records moves to the parsing helper.

A test should insert a record whose text contains `|---Separator---|`, read back through the service, and find exactly that record with its text intact. It should then delete one id and find that every other record, including this one if it was not first, survives. A second test should write two complete entries onto one line with no break between them and check that both still come back, pinning the fallback. The existing round-trip tests should keep passing unchanged, since ordinary files read to the same records in the same order.

@@ -1,7 +1,7 @@
 /*
- * Stores log records in Glog.txt as JSON entries, each preceded by a separator marker. Reads parse
- * the whole file, and writes append in the background under a shared lock. Delete rewrites the
- * file without the records that were already read.
+ * Stores log records in Glog.txt as JSON entries, each preceded by a separator marker and ended by
+ * a line break. Reads parse the whole file one line at a time, and writes append in the background
+ * under a shared lock. Delete rewrites the file without the records that were already read.
  */
 using Melrinix.Logger.Data;
 using Melrinix.Logger.Models;
@@ -22,6 +22,10 @@
         /// This is a relative path, so the file's location follows the process's current directory.
         /// </summary>
         private static readonly string _glogPath = "Glog.txt";
+        /// <summary>
+        /// Marks the start of each entry. JSON does not escape these characters, so the same text
+        /// may also appear inside a record's own text.
+        /// </summary>
         private static readonly string[] _separator = { "|---Separator---|" };
 
         /// <summary>
@@ -30,8 +34,9 @@
         private static readonly object _fileLock = new object();
 
         /// <summary>
-        /// Each entry is the separator, then the record's JSON, then a newline, which the JSON
-        /// reader ignores as whitespace.
+        /// Each entry is the separator, then the record's JSON, then a newline. Serialized JSON
+        /// escapes every line break inside its strings, so the newline marks the end of an entry
+        /// even when a record's text holds the separator itself.
         /// </summary>
         private static string ToEntry(IGLog gLog) =>
             $"{string.Join("",_separator)}{JsonConvert.SerializeObject(gLog)}{Environment.NewLine}";
@@ -47,33 +52,75 @@
                 // Removes every occurrence of this type-name text from the file before parsing.
                 fileContent = fileContent.Replace("Sales.Model.GeneralLog.GLog", "");
 
-                // The file starts with a separator, so the first piece is empty and is skipped
-                // below.
-                var entries = fileContent.Split(_separator, StringSplitOptions.None);
+                // Serialized JSON holds no raw line break, so each entry sits on a line of its own
+                // and a separator inside a record's text does not cut that record apart. Empty
+                // lines, such as the one after the final newline, yield nothing. Every parsed
+                // record is returned, not a limited batch.
+                var lines = fileContent.Split(new[] { '\n' }, StringSplitOptions.None);
                 var logs = new List<GLog>();
 
-                foreach (var item in entries)
+                foreach (var line in lines)
                 {
-                    if (string.IsNullOrEmpty(item?.Trim()))
-                    {
-                        continue;
-                    }
-                    // An entry that fails to parse is dropped, so one damaged record does not
-                    // block the rest. Every parsed record is returned, not a limited batch.
-                    try
-                    {
-                        logs.Add(JsonConvert.DeserializeObject<GLog>(item));
-                    }
-                    catch
-                    {
-                        //ignored
-                    }
+                    logs.AddRange(ParseLine(line));
                 }
                 return logs.Cast<IGLog>().ToArray();
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the records of one line. The line is first taken as a single entry, so a separator
+        /// inside a record's text stays part of that text. Only when that fails is the line cut at
+        /// every separator, so entries that share a line, such as the ones after an append that
+        /// stopped before its newline, are still read one by one.
+        /// </summary>
+        private static List<GLog> ParseLine(string line)
+        {
+            var logs = new List<GLog>();
+            var text = line.Trim();
+            if (string.IsNullOrEmpty(text))
+                return logs;
+
+            var marker = _separator[0];
+            var entry = text.StartsWith(marker, StringComparison.Ordinal)
+                ? text.Substring(marker.Length)
+                : text;
+            GLog log;
+            if (TryParse(entry, out log))
+            {
+                logs.Add(log);
+                return logs;
+            }
+
+            foreach (var item in text.Split(_separator, StringSplitOptions.None))
+            {
+                if (TryParse(item, out log))
+                    logs.Add(log);
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// An entry that fails to parse is dropped, so one damaged record does not block the rest.
+        /// Empty pieces, such as the one before a line's leading separator, are skipped.
+        /// </summary>
+        private static bool TryParse(string item, out GLog log)
+        {
+            log = null;
+            if (string.IsNullOrEmpty(item?.Trim()))
+                return false;
+            try
+            {
+                log = JsonConvert.DeserializeObject<GLog>(item);
+                return true;
+            }
+            catch
+            {
+                //ignored
+                return false;
             }
         }
 
@@ -102,7 +149,8 @@
         /// <summary>
         /// File records carry no Id; GetByLimit reads them in file order and writes only append, so
         /// the given ids stand for the first records. Those go, with entries that do not parse;
-        /// records written after the read stay.
+        /// records written after the read stay. A record whose text holds the separator is read as
+        /// one entry, so it is counted and kept like any other.
         /// </summary>
         public override void Delete(long[] ids)
         {
